The cursor readout on the frequency chart only gives absolute figures: the frequency under the cursor and each line's value there. Anyone measuring the spacing between two peaks, or how much lower one sits than another, has to note one reading, move the cursor and subtract by hand for every line. Let the current cursor position be held as a reference, and have the readout then also give the reference frequency and the signed differences from it. It must be possible to drop the reference; clearing the chart, or redrawing with too few samples to contain it, drops it too. Without a reference the readout text stays exactly as it is.

GetCurrentTag builds the whole readout from a single position. It walks the lines, asks each for its data at currentIndex, appends a numbered value with three decimals and puts the x of the last line read in front, followed by Hz. Nothing in the method reads a second position, so the text can say where the cursor is but never how far it is from somewhere else.

For a frequency chart that is an awkward limit, because the interesting quantity is often a distance: the spacing of two sidebands, or the drop from a fundamental to its harmonic. With two lines reading 1.5 and 2 at 50 Hz, the present text is "50Hz:#1: 1.500#2: 2.000". If the earlier peak sat at 40 Hz with 1 and 2.5, the user has to remember three numbers and do three subtractions. More lines on the chart make that worse.

The class already has the right shape for an answer. The cursor is a sample index, and every line can be read at any index through GetData. A reference can therefore be a second sample index, held beside currentIndex, with the differences worked out when the text is built. I use -1 for "no reference", since no sample can have that index, and expose the state as a HasReference property so that a button or menu can reflect it.

The alternative is to store the reference's frequency and values at the moment it is set. I decide against it. Stored numbers go stale when the chart is redrawn with fresh data, and a list of stored values has to be matched against a list of lines that may have grown or shrunk. An index avoids both: the two readings always come from the same lines at the same time, so the difference is consistent with what is plotted.

Another candidate is FreqSelection, using the latest picked frequency as the reference. That mixes two purposes. A pick is a result the user wants to keep, and a measurement reference is temporary; setting one should not add a mark to the selection layer or a node to a collection that other code probably binds to. Select keeps its single job of marking the cursor index, and the reference gets its own pair of methods, SetReference and ClearReference.

The text has to stay compatible. The read layer takes its message straight from GetCurrentTag, so I build the existing string first and return it untouched when there is no reference. With one set, a bracketed part follows. The example above becomes "50Hz:#1: 1.500#2: 2.000 [ref 40Hz, +10Hz:#1: +0.500#2: -0.500]". The reference frequency is included because otherwise nothing in the text says what the differences are measured from.

The signs matter, so differences carry an explicit plus or minus, which also sets them apart from the absolute values at a glance. A three-section format handles this, and a difference that rounds to nothing falls into the zero section, so it prints 0.000 without a misleading sign. The frequency difference is limited to three decimals because subtracting two doubles can leave a long tail of digits. With the cursor resting on the reference at 50 Hz, the addition reads "[ref 50Hz, 0Hz:#1: 0.000#2: 0.000]".

Redrawing needs a rule. When Draw gets lines, count takes the first line's sample count, and a reference at or beyond it no longer points at a sample of that line. I drop it there, before dataReadLayer.Render runs, so the readout is never rebuilt from a stale index. With a reference at 800, a redraw of 1000 samples keeps it and a redraw of 500 discards it. Keeping it in the first case is deliberate: repeated redraws of updated data should not throw away a measurement in progress.

ClearData is different, because the data the reference belonged to is gone. It resets the reference together with the lines and pens, ahead of clearing the read layer. Otherwise the next set of lines, if long enough, would be measured against a point chosen on unrelated data. I do not expect the base Draw to go through ClearData, but that has to be checked, since it would discard the reference on every redraw.

Setting the reference has to be refused in a few states. With no lines, or with IsEmpty true, there is nothing to measure from. There is also a quieter case: Draw updates count without moving the cursor, so a shorter data set can leave currentIndex at or past the end. SetReference compares the two and returns without effect, leaving any earlier reference alone. That same comparison covers a count of 0, as no index is below it.

Both methods render the read layer again after changing the state. If the request comes from a button and not from the mouse, nothing else would refresh the text, and the user would see no response until the cursor next moved. Draw already calls the same parameterless Render after new data arrives, so this relies on nothing new. ClearReference returns early when no reference is held, which avoids a pointless redraw.

Tests should pin down the unchanged text first: without a reference, and again after ClearReference, two lines must give exactly the old string. Next come the bracketed text with a positive and a negative difference, a cursor to the left of the reference giving a negative frequency, and the cursor sitting on the reference. The lifetime rules need their own cases: kept across a redraw that still contains the index, dropped when the new count equals the index, dropped by ClearData, and refused when the cursor is out of range. What remains afterwards is to give users a key or button that calls the two methods, which belongs to the input handling and not to this class.

@@ -5,6 +5,8 @@
  * first line's sample count. count doubles as an emptiness flag: Int32.MaxValue means the last
  * Draw had no lines. Mouse positions, offsets and Select all work through currentIndex, while the
  * selection layer's IndexSelected and IndexUnSelected events add and remove FreqSelection nodes.
+ * An optional second index, referenceIndex, makes the cursor text also show the differences between
+ * the cursor and that sample.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,14 @@
         /// Cursor sample index, kept within [0, count) by the CurrentIndex setter.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Value of referenceIndex while no reference is held.
+        /// </summary>
+        private const int NoReference = -1;
+        /// <summary>
+        /// Sample index the cursor is compared with, or NoReference.
+        /// </summary>
+        private int referenceIndex = NoReference;
 
         /// <summary>
         /// Picked frequencies; while this is null, both selection handlers return without doing
@@ -48,6 +58,15 @@
         public bool IsEmpty
         {
             get { return Int32.MaxValue.Equals(count); }
+        }
+
+        /// <summary>
+        /// True while a reference is held, in which case GetCurrentTag also reports the
+        /// differences from it.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return referenceIndex != NoReference; }
         }
 
         public DBDataChat()
@@ -73,6 +92,10 @@
                 // the first line's sample count sizes the layer and the cursor range.
                 selectionLayer.Init(originPoint.X, endpoint.X, originPoint.Y, endpoint.Y, drawingLines[0].Count);
                 count = drawingLines[0].Count;
+                // A reference that still lies inside the new data is kept, so redrawing updated
+                // lines does not interrupt a measurement; one past the end is dropped.
+                if (referenceIndex >= count)
+                    referenceIndex = NoReference;
                 dataReadLayer.Render();
             }
             else
@@ -92,6 +115,8 @@
             errorMsg = string.Empty;
             lines.Clear();
             pens.Clear();
+            // The reference belonged to the data that is gone now.
+            referenceIndex = NoReference;
             dataReadLayer.Clear();
             Render();
             // Redraws the selection marks; FreqSelection itself is not emptied here, so its
@@ -230,18 +255,29 @@
         {
             if (lines == null || lines.Count < 1)
                 return null;
-            // For two lines with values 1.5 and 2 at the cursor this gives "50Hz:#1: 1.500#2:
-            // 2.000": entries are joined with no separator, and the Hz value is the x of the last
-            // line read.
+            // For two lines with values 1.5 and 2 at the cursor and no reference this gives
+            // "50Hz:#1: 1.500#2: 2.000": entries are joined with no separator, and the Hz value is
+            // the x of the last line read. A reference at 40Hz with values 1 and 2.5 appends
+            // " [ref 40Hz, +10Hz:#1: +0.500#2: -0.500]".
             StringBuilder values = new StringBuilder();
+            StringBuilder differences = new StringBuilder();
             double x2 = 0, y2 = 0;
+            double xRef = 0, yRef = 0;
             for (int i = 0; i < lines.Count; ++i)
             {
                 SerialData line = lines[i];
                 line.GetData(currentIndex, ref x2, ref y2);
                 values.AppendFormat("#{0}: {1:N3}", i + 1, y2);
-            }
-            return string.Format("{0}Hz:{1}", x2, values.ToString());
+                if (HasReference)
+                {
+                    line.GetData(referenceIndex, ref xRef, ref yRef);
+                    differences.AppendFormat("#{0}: {1:+#,##0.000;-#,##0.000;0.000}", i + 1, y2 - yRef);
+                }
+            }
+            string tag = string.Format("{0}Hz:{1}", x2, values.ToString());
+            if (false == HasReference)
+                return tag;
+            return string.Format("{0} [ref {1}Hz, {2:+0.###;-0.###;0}Hz:{3}]", tag, xRef, x2 - xRef, differences.ToString());
         }
 
         public double GetCurretX()
@@ -275,6 +311,33 @@
             CurrentIndex = Convert.ToInt32(count * ((mousePosition.X - originPoint.X) / chartWidth));
         }
 
+        /// <summary>
+        /// Holds the current cursor position as the reference, replacing any earlier one. Does
+        /// nothing when the chart has no data under the cursor.
+        /// </summary>
+        public void SetReference()
+        {
+            if (lines == null || lines.Count < 1 || IsEmpty)
+                return;
+            // Draw leaves the cursor where it was, so after a shorter data set it can lie past the
+            // last sample.
+            if (currentIndex >= count)
+                return;
+            referenceIndex = currentIndex;
+            dataReadLayer.Render();
+        }
+
+        /// <summary>
+        /// Drops the reference, so GetCurrentTag gives only the values at the cursor again.
+        /// </summary>
+        public void ClearReference()
+        {
+            if (false == HasReference)
+                return;
+            referenceIndex = NoReference;
+            dataReadLayer.Render();
+        }
+
         public void Select()
         {
             // Hands the cursor index to the selection layer to mark.
